When a style profile variable name occurs twice in an archive or an XML definition, reading stops with a generic duplicate-key error. It does not say where the two clashing definitions are, so a long definition has to be searched by hand. Reloading an existing collection from a bad archive is worse: the old variables are already gone and only part of the new ones are present.

Duplicate errors should stay ArgumentException but name the variable and, when reading a source, say where both definitions are. A failed reload should leave the previous contents untouched.

The collection can be filled in two ways, Load for an archive and FromXml for a definition, and both push each variable straight into the keyed collection as soon as it has been read. That collection insists on unique names, so a repeated name ends in an ArgumentException. The type is right, but the text comes from the framework's collection, which knows only that a key is already present. It knows nothing about archives, lines or elements, so it cannot say where the clash is.

Load has a second problem, caused by its order of work. It calls Clear on the live items first, then reads the count, then reads and adds one variable at a time. Clearing up front is there so that a reload replaces the contents rather than appending to them, and that intent is sound. But anything that throws after that point, whether a duplicate name or a failed archive read, leaves the object neither as it was nor as the archive describes it.

Take a collection holding one variable, Accent, and an archive whose count is 3 with the names Color, Font and Color. Today Accent disappears at the Clear, Color and Font go in, and the third add throws. Anyone who catches the exception is left with Color and Font, a mixture that nobody asked for.

Both problems come from the live collection doubling as the scratch area for reading. So I want a small private holder that gathers the variables of one source, remembers where each name was first defined, and hands everything over only once the source has been read to its end. Load and FromXml can share it, which keeps the duplicate rule and its wording in one place.

With that in place the same archive gives an ArgumentException reading "The style profile variable 'Color' is defined twice: first at item 1 of 3 and again at item 3 of 3." The collection still holds Accent, because its items are not touched until the loop has finished. The archive itself has still been read part of the way; I can't rewind it from here and don't try to.

For XML the useful place is the line and position, since a definition is text that somebody can open. The framework's readers usually expose this through IXmlLineInfo. If lines 2 and 4 of a definition each hold a Parameter whose Name reads as Color, the present code throws the collection's generic error. The new message names Color and gives line 2 and line 4, each with its position. The place has to be taken before ReadXml runs, because ReadXml leaves the reader on the next sibling and the line would then belong to the wrong element.

The reader comes from XmlHelper, and I shouldn't assume that whatever it returns always carries line information. So the lookup is a safe cast followed by HasLineInfo, and if either says no, the place becomes the ordinal of the Parameter element, such as "Parameter element 3". That is less precise but still enough to find the element by counting.

A simpler option is to wrap the add in a try block and rethrow with a better message. I don't like it here: by the time the exception arrives the position of the first definition is lost, and Load would still need separate work to protect its old contents. Remembering places as they are read solves both. Another option is to carry on past the first clash and report all of them, but then malformed text further down would surface as an XML error in place of the duplicate error thrown today. Stopping at the first clash keeps the moment and the type of the failure as they are.

For the handover in Load I considered replacing the inner collection with a fresh one, since Items has a private setter. Clearing and refilling the existing instance is closer to present behaviour: code that is enumerating while a successful reload happens still sees the same underlying collection change, instead of quietly walking a detached one. The refill can't hit a duplicate, because every name has already been checked by the same default string comparison.

Variables without a name need care. The keyed collection stores an item whose key is null but leaves it out of the name lookup, so several unnamed variables can sit side by side today. A dictionary of places would reject a null key, and the keyed collection's Contains does as well. Both new checks therefore skip null names, and such variables go through in order as before. An empty string is a real key and still clashes with another empty string. Names that differ only in case, Color and color, remain two variables.

There is also the direct internal Add, which other code in the assembly probably calls. It has no source to point at, but its error can at least name the variable. The natural spot is an InsertItem override in the inner collection, since every add passes through it. It throws the same exception type as before, with the text "A style profile variable named 'Color' is already in the collection." FromXml stops using Add for its own variables, but I leave the method with its signature and null check unchanged.

The remaining outcomes stay put. A count of zero skips the loop, and the handover then clears the collection, so a reload from an empty archive still empties it. A negative count behaves the same way as it does now. A definition without any Parameter element still gives an empty collection, and null or empty text still gives null. The archive layout is not affected, because Load makes the same reads in the same order.

The cost is modest. Each variable gets a short place string that is normally thrown away, plus one list entry and, if it has a name, one dictionary entry during reading. Keeping raw numbers and formatting only on failure would save those strings, but it would need separate handling for archive items and XML positions. For collections of style variables, which are probably small, I prefer the plain string. Formatting uses the invariant culture, so the numbers read the same everywhere.

Tests should pin the Accent example: the exception type, the full message with items 1 and 3 of 3, and the untouched contents afterwards. An archive that fails partway should likewise keep the old variable, and a good reload should replace it in archive order. For XML I would check that the message carries the name and both line numbers, that two unnamed variables are accepted, and that Color and color coexist. One more case should call the internal Add twice with the same name and look for that name in the error.

The comments need to move with the behaviour. The header says the ArgumentException comes from the underlying collection, which stops being true, and the remark in Load about clearing first describes an order that goes away. Both should state the new rule: a source is read in full before it reaches a collection.

@@ -2,8 +2,10 @@
  * Keeps style profile variables in a KeyedCollection indexed by variable name, using the default
  * case-sensitive string comparer. The collection is filled either from a count-prefixed list in a
  * binary archive (Load, paired with Save) or by scanning Parameter elements in an XML definition
- * (FromXml). Adding two variables with the same name throws ArgumentException from the underlying
- * collection.
+ * (FromXml). Adding two variables with the same name throws an ArgumentException that names the
+ * variable; while a source is being read, the message also tells where both definitions are. A
+ * source is read in full before its variables reach a collection, so a failed Load keeps the
+ * previous contents.
  */
 namespace SourceCode.Forms.Management
 {
@@ -12,6 +14,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Xml;
     using SourceCode.Serialization;
@@ -60,6 +63,10 @@
 
         private InnerCollection Items { get; set; }
 
+        /// <summary>
+        /// Adds a single variable. A name that is already present throws an ArgumentException that
+        /// contains the name.
+        /// </summary>
         internal void Add(StyleProfileVariable item)
         {
             ThrowHelper.CheckNull("item", item);
@@ -84,19 +91,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces the contents with the variables in the archive. If reading fails, or two
+        /// variables share a name, the current contents stay as they were.
+        /// </summary>
         internal void Load(ArchiveX ax)
         {
             ThrowHelper.CheckNull("ax", ax);
 
-            // Clearing first makes a reload replace the contents rather than append to them.
-            this.Items.Clear();
+            var source = new VariableSource();
             int count = ax.GetInt32();
             for (int i = 0; i < count; i++)
             {
                 StyleProfileVariable item = new StyleProfileVariable();
                 item.Load(ax);
-                this.Items.Add(item);
-            }
+                source.Add(item, string.Format(CultureInfo.InvariantCulture, "item {0} of {1}", i + 1, count));
+            }
+
+            // Only a source that was read to its end replaces the current contents.
+            source.ReplaceContentsOf(this.Items);
         }
 
         internal void Save(ArchiveX ax)
@@ -114,7 +127,8 @@
 
         /// <summary>
         /// Null or empty text yields null, while well-formed text without any Parameter element
-        /// yields an empty collection.
+        /// yields an empty collection. Two variables with the same name throw an ArgumentException
+        /// that tells where both of them are defined.
         /// </summary>
         internal static StyleProfileVariableCollection FromXml(string definition)
         {
@@ -124,6 +138,7 @@
             }
 
             var variables = new StyleProfileVariableCollection();
+            var source = new VariableSource();
 
             using (StringReader sr = new StringReader(definition))
             using (XmlReader reader = XmlHelper.CreateXmlReader(sr))
@@ -139,11 +154,13 @@
                     {
                         if (reader.Name.Equals("Parameter"))
                         {
+                            // The place must be taken while the reader is still on this element.
+                            string place = DescribePlace(reader, source.Count + 1);
                             var variable = new StyleProfileVariable();
                             // ReadXml leaves the reader just past this element's end tag, on the
                             // next sibling.
                             variable.ReadXml(reader);
-                            variables.Add(variable);
+                            source.Add(variable, place);
                         }
                         else
                         {
@@ -153,7 +170,27 @@
                 }
             }
 
+            source.ReplaceContentsOf(variables.Items);
             return variables;
+        }
+
+        /// <summary>
+        /// Describes where the current element is, for use in an error message. The ordinal is
+        /// used when the reader has no line information.
+        /// </summary>
+        private static string DescribePlace(XmlReader reader, int ordinal)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "line {0}, position {1}",
+                    lineInfo.LineNumber,
+                    lineInfo.LinePosition);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "Parameter element {0}", ordinal);
         }
 
         #region IEnumerable<StyleProfileVariable> Members
@@ -167,6 +204,60 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return this.Items.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Holds the variables of one archive or definition while it is being read, together with
+        /// the place where each name was first defined.
+        /// </summary>
+        private class VariableSource
+        {
+            internal VariableSource()
+            {
+                this.Variables = new List<StyleProfileVariable>();
+                this.Places = new Dictionary<string, string>();
+            }
+
+            internal int Count
+            {
+                get { return this.Variables.Count; }
+            }
+
+            private List<StyleProfileVariable> Variables { get; set; }
+
+            private Dictionary<string, string> Places { get; set; }
+
+            internal void Add(StyleProfileVariable item, string place)
+            {
+                // Variables without a name are not indexed, so any number of them may occur.
+                string name = item.Name;
+                if (name != null)
+                {
+                    string firstPlace;
+                    if (this.Places.TryGetValue(name, out firstPlace))
+                    {
+                        throw new ArgumentException(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The style profile variable '{0}' is defined twice: first at {1} and again at {2}.",
+                            name,
+                            firstPlace,
+                            place));
+                    }
+
+                    this.Places.Add(name, place);
+                }
+
+                this.Variables.Add(item);
+            }
+
+            internal void ReplaceContentsOf(InnerCollection items)
+            {
+                items.Clear();
+                foreach (StyleProfileVariable item in this.Variables)
+                {
+                    items.Add(item);
+                }
+            }
         }
 
         private class InnerCollection : KeyedCollection<string, StyleProfileVariable>
@@ -179,6 +270,23 @@
             {
                 return item.Name;
             }
+
+            /// <summary>
+            /// Rejects a name that is already present with a message that contains the name.
+            /// </summary>
+            protected override void InsertItem(int index, StyleProfileVariable item)
+            {
+                string name = this.GetKeyForItem(item);
+                if (name != null && this.Contains(name))
+                {
+                    throw new ArgumentException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "A style profile variable named '{0}' is already in the collection.",
+                        name));
+                }
+
+                base.InsertItem(index, item);
+            }
         }
     }
 }
